When an item matches none of the attached template entries, the selector returns nothing special and WPF falls back to its default presentation, usually the bare ToString text. For an unexpected type or a new enum value, that puts a raw type name or member name on screen.

I want to be able to set a fallback template in XAML, on the control or on an ancestor, and have it used for any non-null item that no entry matches. A null item, an empty or absent template list, and screens that set no fallback should all behave as they do now.

The selector walks the attached Templates list and the first match wins, as the class summary says. When the walk finds nothing, control reaches the last line of SelectTemplate, which hands over to the base selector. The comment there says that the base returns null and the default content presentation applies. For a plain object, that presentation is its ToString text, so a view model without an entry shows up as its type name. Nothing in the attached properties lets a screen say what it would rather show.

One workaround is to end the list with a typeof(object) entry, since type entries match instances of subtypes too. That only works while the entry stays last, because order decides. It also has to be repeated in every list, and a screen that replaces its list loses it. A separate attached value does not depend on position and can be set once near the root of a window. So I add FallbackTemplate, of type DataTemplate, with the same getter and setter shape that Templates has.

It has to be an inheriting property. The container passed to the selector is not always the element carrying the attribute: WPF normally passes the ContentPresenter inside the control's template, while OnDataPropertyChangedCallback passes the ContentControl itself. Inheritance gives both the same value. It also means that an inner element can set its own template, or set null locally to switch off one that comes from an ancestor.

The check belongs after all matching and before the final base call. Any matching entry still wins, whatever the fallback is. When no fallback is set, GetFallbackTemplate returns the default null and the code goes on to the same base call with the same arguments, so existing screens get the result they get today.

A null item needs care because of the Data callback. It assigns the result of SelectTemplate to ctrl.ContentTemplate, and a ContentTemplate that is set takes precedence over the selector. Today, clearing Data calls SelectTemplate with null, the result is null, and ContentTemplate becomes null, which leaves WPF free to ask the selector about the Content. If the fallback also covered null, clearing Data would pin the fallback on the control even where its Content has a perfectly good entry. So a null item gets no fallback. That also keeps an empty control from showing a fallback around nothing.

An empty list has a similar trap, this time through XAML order. Attributes are applied before property elements, so Data and the fallback can both be in place before the Templates entries are added. The callback would then find no entries, take the fallback and pin it, and the entries that arrive a moment later would never be consulted. So I only use the fallback when there is a list with entries in it. With no entries the result stays null, and the selector gets its normal chance later, when the presenter applies its template.

The present code already has a branch for the null or empty list, but it calls base.SelectTemplate and throws the result away, then carries on to the end of the method. Returning that result is the simplest way to keep the fallback out of this case. The outcome for such lists is the same as now, because the method currently finishes with the same base call anyway. The comment above the branch describes the old flow, so it has to change too.

Take a list with a single entry for typeof(string), a fallback F, no Data, and the integer 42 as the item. Under the present lines nothing matches, the base call returns null, and the user sees the text 42 in the default presentation. Under the new lines the item is not null, the list has one entry, and F comes back. Now say Data held 42 on a ContentControl with this selector and is then cleared. The callback passes null, the fallback check is skipped, and ContentTemplate becomes null, just as it does today.

I do not want a change callback on the new property. Refreshing controls from it would assign ContentTemplate and bring back the pinning described above, for example when the fallback is set before Content. The value is read whenever a template is selected, and the property's doc comment says that changing it later does not refresh content already on screen.

Tests should pin down that an unmatched non-null item gets the fallback, that a matching entry beats it, and that a value set on a parent reaches the child. They should also check that null items, empty lists and an unset fallback still give null. One more is worth having for the callback: set Data to an unmatched value, clear it, and check that ContentTemplate is null again. These tests probably need an STA thread, since they create WPF elements.

@@ -7,7 +7,8 @@
     /// <summary>
     /// Matches the item against the attached Templates list in order, and the first match wins.
     /// Type entries match instances of that type or its subtypes; other entries match through
-    /// Equals.
+    /// Equals. A non-null item that no entry matches gets the attached FallbackTemplate, if one
+    /// is set.
     /// </summary>
     public class DynamicTemplateSelector : DataTemplateSelector
     {
@@ -52,6 +53,39 @@
         }
 
         /// <summary>
+        /// FallbackTemplate Attached property
+        /// <remarks>
+        /// Used for a non-null item when the Templates list has entries but none of them matches.
+        /// Inherits like Templates, so it can be set once on a higher level element. The value is
+        /// read when a template is selected; changing it does not refresh content already shown.
+        /// </remarks>
+        /// </summary>
+        public static readonly DependencyProperty FallbackTemplateProperty =
+            DependencyProperty.RegisterAttached("FallbackTemplate", typeof(DataTemplate), typeof(DynamicTemplateSelector),
+                                                new FrameworkPropertyMetadata(null,
+                                                                              FrameworkPropertyMetadataOptions.Inherits));
+
+        /// <summary>
+        /// Read the FallbackTemplate property
+        /// </summary>
+        /// <param name="element"></param>
+        /// <returns>the set or inherited template, or null when there is none</returns>
+        public static DataTemplate GetFallbackTemplate(UIElement element)
+        {
+            return (DataTemplate)element.GetValue(FallbackTemplateProperty);
+        }
+
+        /// <summary>
+        /// Set the FallbackTemplate property
+        /// </summary>
+        /// <param name="element"></param>
+        /// <param name="template">null switches off a template inherited from an ancestor</param>
+        public static void SetFallbackTemplate(UIElement element, DataTemplate template)
+        {
+            element.SetValue(FallbackTemplateProperty, template);
+        }
+
+        /// <summary>
         /// Data Attached Property
         /// <remarks>
         /// with Inherits option in order to set the data property on a higher level element
@@ -90,7 +124,9 @@
         public static void OnDataPropertyChangedCallback(DependencyObject d, DependencyPropertyChangedEventArgs e)
         {
             // Only ContentControls that already have a ContentTemplateSelector are refreshed. The
-            // selector is rerun with the new Data value rather than the Content.
+            // selector is rerun with the new Data value rather than the Content. Clearing Data
+            // passes null, which never gets the fallback, so ContentTemplate is cleared as well
+            // and does not hide the selector from the Content.
             var ctrl = d as ContentControl;
 
             if (ctrl != null && ctrl.ContentTemplateSelector != null)
@@ -122,10 +158,11 @@
             // Priority 2 - Attached Templates property
             TemplateCollection templates = (TemplateCollection)((UIElement)container).GetValue(TemplatesProperty);
 
-            // The base result is not returned here. An empty collection falls through the loop to
-            // the final base call.
+            // Without entries the fallback is not used either. XAML can set Data before the
+            // entries are added, and the Data callback would then fix the fallback as the
+            // ContentTemplate.
             if (templates == null || templates.Count == 0)
-                base.SelectTemplate(item, container);
+                return base.SelectTemplate(item, container);
 
             if (templates != null)
             {
@@ -147,7 +184,15 @@
                 }
             }
 
-            // Reached when nothing matches. The base selector returns null, so the default content
+            // Priority 3 - Attached FallbackTemplate property
+            if (item != null)
+            {
+                DataTemplate fallback = GetFallbackTemplate((UIElement)container);
+                if (fallback != null)
+                    return fallback;
+            }
+
+            // Reached when nothing matches and no fallback applies. The base selector returns null, so the default content
             // presentation applies.
             return base.SelectTemplate(item, container);
         }
